The image sync treats a whole pass as all or nothing. If one shared image cannot be uploaded, the pass ends there, the uploads that already succeeded are not recorded, and the next pass may well start with the same images. A single image that never uploads can hold up everything behind it indefinitely.

Record every successful upload even when others fail, and make sure failing images cannot keep the rest from being reached. Failed images must still be retried later. A pass should give up early after several failures in a row, and the log should name each image that failed.

The whole pass runs inside one try block. The loop uploads an image, stamps CloudPath, CloudMD5 and CloudSyncDate on it, and moves on, with uow.CommitChanges() called once after the last image. An exception from any single upload leaves the loop, jumps over the commit and lands in the catch. The stamps set earlier in that pass are lost although the objects are already in the bucket, and the existing comment says as much: those images are selected again on the next pass.

That is tolerable for a passing network fault, but not for an image that fails every time, for instance one whose ImageData is null, since the MemoryStream constructor throws on it. The query filters on CloudSyncDate == null and takes ImagesPerPass rows with no ordering, so the database is free to return the same rows every time, and probably does. The bad image then comes back in the same position, nothing in its pass is ever saved, and the images behind it are never reached.

Take 120 pending images where the fourth one returned always fails. Today a pass uploads three, throws on the fourth and saves nothing. If the rows come back in the same order, the next pass uploads the same three again and stops at the same place. The backlog stays at 120, and three objects are rewritten on every wake.

The first half of the remedy is to catch failures per image. I move the upload and the stamping into a small TryUpload method that returns false when the upload throws. The stamps are set only after the response has arrived, so a failed image keeps its null CloudSyncDate and stays pending. The loop carries on and the commit always follows it, so whatever succeeded is recorded. One commit per pass is still enough; committing after each image would protect the earlier stamps, but it would do nothing for the images stuck behind the bad one.

Catching alone is not sufficient either. If 50 or more images fail permanently and sort to the front, they fill every pass and the rest still starve. So the service needs to move past images it has just failed on. I considered remembering their hashes and excluding them in the query, but that list can grow long during an outage and depends on how the query provider translates it. A plain count is enough provided the order is stable: sort by ImageSHA1, skip _passedOver rows, take 50. Uploaded images leave the query, while failed ones stay ahead of those not yet tried, so adding the number of failures to the count puts the next pass just after them.

The count has to return to zero at some point, or failed images would never be retried. The natural moment is when a pass gets to the end of the pending images, meaning it received fewer than 50 rows and did not stop early. In the example, the first pass now uploads 49 and sets _passedOver to 1. The second skips one and uploads 50. The third skips one, uploads the remaining 20 and resets the count to 0. The fourth finds only the bad image, tries it again, fails and stays at 0. With a small backlog the bad image is therefore retried on each wake, next to any new ones.

Continuing after a failure has a cost when the storage service itself is unreachable, because each of the 50 images would wait for its own failure. Three failures in a row therefore end the pass. With 120 pending images and every upload failing, a pass makes three attempts where today it makes one, and _passedOver goes 3, 6, 9. If uploads recover after ten such passes, 30 images have been passed over; the following passes upload 50 and then 40, the count resets, and the last 30 follow. Nothing is dropped, though the images tried during the outage go last.

Some edges need care. The count changes only after CommitChanges returns, so a failed commit leaves the position alone and the same images are picked again. If the pass stops early on a short list, the count advances rather than resetting; an empty result on a later pass counts as the end and resets it. A new image whose hash sorts into the skipped range waits until the reset, which is a delay and not a loss. The order relies on ImageSHA1 being a stored column and practically unique, which is probably so but should be checked on SharedImage.

The outer catch stays for failures of the query or the commit and keeps its message. An upload failure now logs one line per image that begins with the same words and adds the key, so the offending image can be found.

ServerService builds the service from _appSession alone, and that keeps working because the new state is private. I set _passedOver to 0 in ServiceStarted so that a restarted service begins from the front. The header comment, the example beside ImagesPerPass and the comment about the skipped commit all describe the old behaviour or assume no failures, so they need to be brought into line.

Tests should pin down that one failing image among several leaves the others stamped and committed and itself unstamped. They should also check that images behind a full page of failing ones are eventually uploaded, that a failed image is tried again after the end has been reached, and that three consecutive failures end the pass while a success in between starts the run over. A commit that throws should leave the next pass looking at the same images.

@@ -1,8 +1,9 @@
 /*
  * Uploads shared images to S3 in small batches on a lowest-priority service thread. ServiceStarted
  * reads the enable flag, the bucket and the credentials once, and builds the client only when the
- * flag is on. On each wake, ServiceDoWork takes up to 50 images with no CloudSyncDate, uploads and
- * stamps each one, and commits the whole batch in one unit of work.
+ * flag is on. On each wake, ServiceDoWork takes up to 50 images with no CloudSyncDate, uploads them
+ * and stamps those that succeed, and commits the stamps in one unit of work. Images that fail stay
+ * pending; later passes move past them and come back to them once the end has been reached.
  */
 using System;
 using System.IO;
@@ -28,15 +29,24 @@
     {
         private static NLog.Logger _logger = NLog.LogManager.GetLogger("charm.server.cloudservice");
         /// <summary>
-        /// Bounds each pass. With 120 pending images and a 60 second delay, the passes upload 50,
-        /// 50 and then 20, so the backlog clears in roughly three minutes plus the upload time.
+        /// Bounds each pass. With 120 pending images, a 60 second delay and no failures, the passes
+        /// upload 50, 50 and then 20, so the backlog clears in roughly three minutes plus the
+        /// upload time.
         /// </summary>
         private const int ImagesPerPass = 50;
+        /// <summary>
+        /// Ends a pass early. This many failures one after another suggest that S3 cannot be
+        /// reached at all, so trying the remaining images would only waste time.
+        /// </summary>
+        private const int MaxFailuresInARow = 3;
 
         private readonly AppSession _appSession;
         private bool _enabled;
         private string _bucketName;
         private IAmazonS3 _client;
+        // How many pending images, in ImageSHA1 order, the next pass skips because they failed
+        // since the last time a pass reached the end of the pending images.
+        private int _passedOver;
 
         public CloudService(AppSession sess)
         {
@@ -49,6 +59,7 @@
         protected override void ServiceStarted()
         {
             base.ServiceStarted();
+            _passedOver = 0;
             var settings = _appSession.settings.system;
             // Defaults to false, so a missing setting leaves the service idle and no S3 client is
             // ever created.
@@ -74,30 +85,64 @@
                 {
                     // Stamping CloudSyncDate is what drops an image from this query, so images
                     // that were uploaded and committed are not picked again on the next pass.
-                    var images = uow.Query<SharedImage>().Where(i => i.CloudSyncDate == null).Take(ImagesPerPass).ToList();
+                    // Failed images still match, so the fixed order and the skip are what let a
+                    // pass get beyond them.
+                    var images = uow.Query<SharedImage>().Where(i => i.CloudSyncDate == null)
+                        .OrderBy(i => i.ImageSHA1).Skip(_passedOver).Take(ImagesPerPass).ToList();
+                    var failed = 0;
+                    var failedInARow = 0;
                     foreach (var image in images)
                     {
-                        var key = "images/" + image.ImageSHA1 + "." + image.ImageType;
-                        // Result blocks this service thread until S3 answers. If an upload fails,
-                        // the exception leaves the loop and the commit is skipped, so the stamps
-                        // set earlier in this pass are not saved and those images are selected
-                        // again on the next pass.
-                        var response = _client.PutObjectAsync(new PutObjectRequest
+                        if (TryUpload(image))
                         {
-                            BucketName = _bucketName,
-                            Key = key,
-                            InputStream = new MemoryStream(image.ImageData)
-                        }).Result;
-                        image.CloudPath = key;
-                        image.CloudMD5 = response.ETag;
-                        image.CloudSyncDate = DateTime.Now;
+                            failedInARow = 0;
+                            continue;
+                        }
+                        failed++;
+                        failedInARow++;
+                        if (failedInARow == MaxFailuresInARow)
+                        {
+                            break;
+                        }
                     }
                     uow.CommitChanges();
+                    // Only moved after the commit: if that throws, the same images are due again.
+                    // Once the end is reached, the next pass starts over with the failed images.
+                    var reachedEnd = images.Count < ImagesPerPass && failedInARow < MaxFailuresInARow;
+                    _passedOver = reachedEnd ? 0 : _passedOver + failed;
                 }
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, "Image sync failed");
+            }
+        }
+
+        /// <summary>
+        /// Uploads one image and stamps it. On failure the error is logged, the image is left
+        /// unstamped and so stays pending, and the result is false.
+        /// </summary>
+        private bool TryUpload(SharedImage image)
+        {
+            var key = "images/" + image.ImageSHA1 + "." + image.ImageType;
+            try
+            {
+                // Result blocks this service thread until S3 answers.
+                var response = _client.PutObjectAsync(new PutObjectRequest
+                {
+                    BucketName = _bucketName,
+                    Key = key,
+                    InputStream = new MemoryStream(image.ImageData)
+                }).Result;
+                image.CloudPath = key;
+                image.CloudMD5 = response.ETag;
+                image.CloudSyncDate = DateTime.Now;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Image sync failed for {0}", key);
+                return false;
             }
         }
 
